The super-fans-day popup counts down from five seconds and closes even while someone has the pointer on it, reading it or heading for a button. It can vanish just before the click. While the user has moved the pointer onto the popup, the countdown should stand still, and once the pointer leaves it should carry on from the number on the button without skipping any. A pointer that merely happens to rest where the popup opens must not keep it open. Left alone, the popup should count and close exactly as it does today.

The popup decides when to go away from one thing only, the time since dtShow. Each tick takes DateTime.Now minus dtShow, subtracts that from 5 plus a 0.2 allowance, and either stops the timer when the result is zero or below or writes the whole part on the button. Nothing in that calculation knows about the user, so a pointer already travelling towards the main button makes no difference.

That matters because this is a popup with something to press. According to the header, the main button can lead to the recharge page, so losing the window a moment before the click costs the user the very thing the popup offers. Five seconds is fine for a popup nobody cares about and short for one somebody is reading. Having the pointer on it is the clearest sign I have of the second case.

The obvious way to pause is to stop the timer when the pointer enters and start it again when it leaves. I don't like that here, for two reasons. A window that closes under the pointer probably gets a leave event as well, and a handler that restarts the timer at that point would let it tick for a window that is already gone, invoking the close action a second time. A restarted DispatcherTimer also begins a fresh one-second interval, so pausing halfway through a second and resuming makes the next tick land off the beat, and the label can jump from 4 to 2.

So I let the timer run on and make the tick itself ask whether the popup is held. When it is, the tick moves dtShow to the moment that matches the number already on the button and returns. The countdown then has no separate paused state to restore: when a tick finds the pointer gone, the ordinary arithmetic continues from where dtShow was last put. The window's own IsMouseOver answers the question, so no leave handler is needed.

For that I have to remember the displayed number, which today exists only inside the formatted text. I keep it in nShownSeconds, and a small ShowSeconds method sets both the field and the button content so the two can't drift apart. The constructor uses it too, with the same starting value of 5, and the text keeps its shape: the prefix, a space, and the seconds in brackets. The 5 becomes a constant because the starting label, the tick and the held calculation must all agree on it.

Take a popup whose ticks land at 1.05 s, 2.05 s and so on, with the pointer moving onto it at 1.5 s and leaving at 8.3 s. Under the present lines, the tick at 1.05 s gives 4.15 and shows 4, the one at 2.05 s shows 3, the one at 5.05 s gives 0.15 and shows 0, and at 6.05 s the result is -0.85 and the popup closes with the pointer still on it. With the hold, 4 appears at 1.05 s as before, and every tick from 2.05 s to 8.05 s puts dtShow one second back from that tick. At 9.05 s the elapsed time is 2 s, the result is 3.2 and the button shows 3. It then shows 2, 1 and 0, and closes at 13.05 s.

With no pointer involved, the hold check is false on every tick and the same subtraction runs with the same 5 and 0.2, so the sequence and the closing moment don't change. The popup can also be caught late: if the pointer arrives while 0 is showing, the next tick puts dtShow five seconds back instead of closing, and the window waits until the pointer leaves.

IsMouseOver alone isn't enough, though. A popup can open right beneath a pointer nobody is touching, and WPF then reports the pointer as over the window. Someone away from the desk would come back to a popup that never closed. I therefore require real movement as well: the first position seen over the window is only remembered, and the hold becomes possible once a different position arrives. WPF can raise move events without any physical movement, so it is the position that counts, not the event. I compare screen coordinates, because a window that shifts under a still pointer would change the position relative to itself.

I watch the movement in OnPreviewMouseMove rather than OnMouseMove, since a pressed button may mark the bubbling event as handled before the window sees it. This stays in the code-behind and needs only the System.Windows.Input import. The constructor keeps its signature, which matters because FansPhotoCtrl creates the window with no arguments.

There are limits I accept. The hold is judged once per tick, so a pointer that sweeps across between two ticks has no effect, and after the pointer leaves, the current number lasts for up to a second. Someone who moves onto the popup and then walks away keeps it open until the pointer leaves or a button is used. I considered a maximum hold time, but it would bring back the surprise closing for slow readers.

A test should pin down the untouched sequence from 5 to 0 and the close on the following tick, then a hold at 4 lasting several ticks that continues with 3. It should also cover a pointer that is over the window from the start and never changes position, where the popup must close on its usual schedule, and a hold that begins while 0 is showing.

@@ -3,9 +3,12 @@
  * through the view model's CloseSuperFansDayWndAction. Its close button and its main button also
  * close it that way. The main button first opens the recharge page when the user has no room
  * super-fans badge.
+ * The countdown stands still while the user has moved the pointer onto the popup, and goes on
+ * from the number on the button once the pointer has left.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Zenterix.RoomInteractive.FansBadge
@@ -15,6 +18,14 @@
         private DispatcherTimer _delayCloseWndTimer;
         DateTime dtShow;
         string sBtnTextHead = "";
+        // Seconds the button counts down from.
+        private const int nCountdownSeconds = 5;
+        // The number now on the button; a held countdown goes on from it.
+        private int nShownSeconds = nCountdownSeconds;
+        // Screen position at which the pointer was first seen over the popup.
+        private Point? ptFirstSeen = null;
+        // True once the pointer has really moved over the popup.
+        private bool bPointerMoved = false;
         public SuperFansDayWnd()
         {
             FansBadgeViewModel viewModel = FansBadgeViewModel.Instance;
@@ -32,10 +43,11 @@
                 {
                     sBtnTextHead = "立即开通";
                 }
-                BtnOpenSuperFans.Content = sBtnTextHead + " (5s)";
+                ShowSeconds(nCountdownSeconds);
                 dtShow = DateTime.Now;
                 // The timer ticks every second; each tick measures the real time since dtShow
-                // rather than counting ticks.
+                // rather than counting ticks. A tick that finds the popup held moves dtShow
+                // forward instead, so the timer itself never has to pause.
                 _delayCloseWndTimer = new DispatcherTimer();
                 _delayCloseWndTimer.Interval = TimeSpan.FromMilliseconds(1000.0);
                 _delayCloseWndTimer.Tick += new EventHandler(_delayCloseWndTimer_Tick);
@@ -50,11 +62,18 @@
         {
             try
             {
+                if (IsHeldByPointer())
+                {
+                    // Put dtShow where it matches the number on the button, so that the first
+                    // tick after the hold shows the next lower number and skips none.
+                    dtShow = DateTime.Now - TimeSpan.FromSeconds(nCountdownSeconds - nShownSeconds);
+                    return;
+                }
                 TimeSpan ts = DateTime.Now - dtShow;
                 // The extra 0.2 s keeps late ticks on the expected number: at 1.05 s,
                 // 5.2-1.05=4.15 shows 4, not 3. At about 5 s it shows 0, and the next tick, below
                 // zero, closes the window.
-                double dS = 5 + 0.2 - ts.TotalSeconds;
+                double dS = nCountdownSeconds + 0.2 - ts.TotalSeconds;
                 if (dS <= 0)
                 {
                     _delayCloseWndTimer.Stop();
@@ -64,13 +83,52 @@
                 }
                 else
                 {
-                    BtnOpenSuperFans.Content = string.Format("{0} ({1}s)", sBtnTextHead, (int)dS);
+                    ShowSeconds((int)dS);
                 }
             }
             catch
             {
             }
         }
+
+        private void ShowSeconds(int nSeconds)
+        {
+            nShownSeconds = nSeconds;
+            BtnOpenSuperFans.Content = string.Format("{0} ({1}s)", sBtnTextHead, nSeconds);
+        }
+
+        // A pointer that was already resting where the popup opened does not hold it.
+        private bool IsHeldByPointer()
+        {
+            return bPointerMoved && IsMouseOver;
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            try
+            {
+                if (bPointerMoved)
+                {
+                    return;
+                }
+                // WPF also raises move events for a pointer that stands still, so only a changed
+                // screen position counts as movement.
+                Point ptNow = PointToScreen(e.GetPosition(this));
+                if (ptFirstSeen == null)
+                {
+                    ptFirstSeen = ptNow;
+                }
+                else if (ptFirstSeen.Value != ptNow)
+                {
+                    bPointerMoved = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             try
